Read-only link service calls should ride out brief connection trouble. Today every call gets one attempt and a ten-minute send timeout, so a momentary outage fails a lookup at once and a silent server blocks it for ten minutes. A received reply is also lost if closing the client fails.

Lookups should be repeated briefly after connection failures, even if the final error comes slightly later, and should give up on a silent server after two minutes. Everything else, including artifact downloads, new schemes and auto re-seal candidates, keeps one attempt and ten minutes. Communication or timeout errors on close should no longer discard any call's reply.

Every forwarded call ends up in `InvokeService`, which takes a client from `GetServiceClient`, runs the delegate on `client.Channel`, closes the client and returns the value. There is one attempt and one catch block, and that block aborts the client and rethrows. The method receives only a delegate, so it has no idea whether the operation reads something or changes something on the server.

The time limit is just as uniform. The shared binding sets `SendTimeout` to ten minutes, and a WCF channel takes its operation timeout from that value unless told otherwise. Ten minutes is reasonable for streaming a package, but it is a long wait for a compatibility check or a list of schemes when the server accepts the connection and then says nothing.

The third weakness is where `Close` sits. It is inside the same try as the operation, so an exception from `Close` discards a `retVal` that has already arrived. For `RemoveJob` that is misleading: the job is gone, yet the caller sees a failure and may try again. Over plain HTTP a failing `Close` is probably rare, but the present code clearly takes that path when it happens.

What I need, then, is a distinction between lookups and everything else. Repeating a lookup is safe even if the server has already executed it, because the worst result is wasted work. Repeating a change is not safe in general, since a connection can break after the server has acted and before the reply comes back. For that reason I keep `InvokeService` as the single-attempt path and add `InvokeLookup` beside it, so that repetition is something a member has to ask for.

I considered handling this in the binding instead. A shorter `SendTimeout` there would also cut off package transfers, and a second binding would duplicate the whole security setup for the sake of one number. WCF already allows a limit per channel through `InnerChannel.OperationTimeout`, so one binding can serve both kinds of call. I set it after `GetServiceClient` has filled in the credentials, because reading `InnerChannel` creates the channel. I also set it inside the try, so that a failure at that point still aborts the client.

Deciding what counts as a lookup needs care, because the names and types do not always settle it. `RemoveJob` takes a `GetSealInfoRequest` and returns a `GetSealInfoResponse`, but it removes a job, so it stays on the single attempt. `GetAutoReSealJobCandidate` may reserve the job it returns, and `CreateNewScheme` may store something on the server. I cannot rule out either from this side, so both stay where they are. `GetArtifacts` only reads, but it probably returns large content, and a two-minute limit could cut off a download that works today.

The choice of exceptions matters as much as the choice of operations. `CommunicationException` is too broad to repeat on, because `FaultException` and `MessageSecurityException` both derive from it. A fault is an answer from the service, and sending a rejected password three times helps nobody. I therefore accept `EndpointNotFoundException`, `ServerTooBusyException`, and a communication error whose inner `WebException` has the status `ConnectionClosed`, `KeepAliveFailure` or `ReceiveFailure`. A `TimeoutException` is not a `CommunicationException`, so it never reaches the filter, which is right: that lookup has already waited its two minutes.

Repetition also has to be bounded in time. The delays are half a second and two seconds, which allows at most three attempts. A failure is repeated only while less than 15 seconds have passed since the lookup began. The last attempt can therefore start at roughly 17 seconds at the latest, and it then has its own two minutes. I prefer this window to sharing one budget between the attempts, because subtracting elapsed time could leave a tiny or negative timeout for the last attempt.

Take `GetSchemes` while the server refuses connections for a moment. Under the present lines the first `EndpointNotFoundException` goes straight to the caller. Under the new lines the first client is aborted, the thread waits 0.5 seconds, and a second client makes the call. If the server is back by then, the caller simply receives the schemes. If it refuses all three attempts, the caller gets the third `EndpointNotFoundException`, at least 2.5 seconds later than it would today.

Now take `GetUserInfo` against a server that accepts the request and never replies. At present the call holds its thread for ten minutes before a `TimeoutException`. With the operation timeout set to `LookupTimeout` the same exception type arrives after two minutes, without a second attempt. For `RemoveJob`, when the reply has arrived and `Close` throws a `TimeoutException`, the present code aborts and rethrows, whereas the new code aborts and returns the response.

Callers should not have to change. The public signatures stay as they are, and a lookup that fails for good still throws the exception WCF raised, because the exception filter lets the last one pass without wrapping it. That matters because the API class sends several of these lookups through its own exception translation, which probably depends on the exception types. The waits do block the calling thread, but these calls are synchronous already, and the delays add at most about 2.5 seconds in total.

The separate close step stays narrow on purpose. It swallows only `CommunicationException` and `TimeoutException`, the two kinds that WCF documents for a failed close, and it aborts the client in both cases so that the channel is released. Any other exception still aborts and propagates, because it would point to a programming error and not to the network. This applies to lookups and changes alike, since a received reply is equally valid for both.

Several comments would become false if I left them alone. The file header and the note on the ILinkService members both say that everything goes through `InvokeService`, and the note above the last two methods says the same of `GetSubmittedComments` and `GetTrussList`. The remark that a new client is made for every call has to speak of attempts instead. That behaviour is useful in its own right, because each attempt reads the endpoint and credentials again, so a corrected setting can take effect between two attempts.

A test needs a host that counts requests and can misbehave on demand. It should pin down that a lookup answered with 503 twice succeeds on the third request, that `RemoveJob` answered with 503 is sent exactly once, and that a fault or a rejected credential on a lookup is also sent only once. A silent host should end a lookup after about two minutes with a single request. The close behaviour is harder to provoke over HTTP, so a review of `CloseClient` may have to stand in for a test there.

@@ -1,17 +1,22 @@
 /*
  * Implements ILinkService by forwarding each request-based call to the remote link service over
- * WCF, while the older suiteId-based overloads throw NotSupportedException. Every forwarded call
- * goes through InvokeService, which creates a new client for the call, runs the delegate on its
- * channel and then closes or aborts that client. GetServiceClient builds the HTTP binding once and
- * reuses it. It reads the endpoint URI and credentials from Configuration on every call, so a
- * change saved there reaches the next request.
+ * WCF, while the older suiteId-based overloads throw NotSupportedException. Calls that only read
+ * go through InvokeLookup, which has a short time limit and repeats the call after a connection
+ * failure. All other calls go through InvokeService, which makes a single attempt with a long time
+ * limit. Every attempt creates a new client, runs the delegate on its channel and then closes or
+ * aborts that client. GetServiceClient builds the HTTP binding once and reuses it. It reads the
+ * endpoint URI and credentials from Configuration for every client, so a change saved there
+ * reaches the next attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
+using System.Threading;
 
 using LormeNix.Foundation.Validation;
 using LormeNix.TransferCenter.SharedTypes;
@@ -29,6 +34,33 @@
     private Binding _wsBinding;
     private readonly Configuration _configuration;
 
+    /// <summary>
+    /// Send timeout of the binding and time limit of every call made through InvokeService. It is
+    /// long because packages and artifacts can take minutes to transfer.
+    /// </summary>
+    private static readonly TimeSpan TransferTimeout = TimeSpan.FromMinutes( 10 );
+
+    /// <summary>
+    /// Time limit of a single attempt made through InvokeLookup.
+    /// </summary>
+    private static readonly TimeSpan LookupTimeout = TimeSpan.FromMinutes( 2 );
+
+    /// <summary>
+    /// A failed lookup is repeated only if less than this time has passed since it began, so slow
+    /// failures do not add up.
+    /// </summary>
+    private static readonly TimeSpan LookupRetryWindow = TimeSpan.FromSeconds( 15 );
+
+    /// <summary>
+    /// Waiting times before the second and the third attempt of a lookup. The length of the array
+    /// sets the number of repetitions.
+    /// </summary>
+    private static readonly TimeSpan[] LookupRetryDelays =
+    {
+      TimeSpan.FromMilliseconds( 500 ),
+      TimeSpan.FromSeconds( 2 )
+    };
+
     public LinkService( Configuration configuration )
     {
       _configuration = configuration ?? throw new ArgumentNullException( nameof( configuration ) );
@@ -141,9 +173,10 @@
     #region ILinkService Members
 
     /// <summary>
-    /// Each member in this region wraps one channel call in InvokeService, so each request gets its
-    /// own client that is closed afterwards. An exception from the remote call reaches the caller
-    /// after the client is aborted.
+    /// Each member in this region wraps one channel call in InvokeLookup or InvokeService. Use
+    /// InvokeLookup only for an operation that changes nothing on the server and returns a small
+    /// reply, because it may be sent more than once and has the shorter time limit. An exception
+    /// from the last attempt reaches the caller after the client is aborted.
     /// </summary>
     public SendSealsJobResponse SendPackageToSeals( SendSealsJobRequest request )
     {
@@ -152,19 +185,20 @@
 
     public SchemeFactorsResponse GetSchemeFactors( SchemeFactorsRequest request )
     {
-      return InvokeService( svc => svc.GetSchemeFactors( request ) );
+      return InvokeLookup( svc => svc.GetSchemeFactors( request ) );
     }
 
     public DefaultSchemeResponse GetDefaultScheme( DefaultSchemeRequest request )
     {
-      return InvokeService( svc => svc.GetDefaultScheme( request ) );
+      return InvokeLookup( svc => svc.GetDefaultScheme( request ) );
     }
 
     public SchemesResponse GetSchemes( SchemesRequest request )
     {
-      return InvokeService( svc => svc.GetSchemes( request ) );
-    }
-
+      return InvokeLookup( svc => svc.GetSchemes( request ) );
+    }
+
+    // Not a lookup: the server may store the new scheme.
     public CreateNewSchemeResponse CreateNewScheme( CreateNewSchemeRequest request )
     {
       return InvokeService( svc => svc.CreateNewScheme( request ) );
@@ -197,12 +231,12 @@
 
     public UserOptionsResponse GetUserOptions( UserOptionsRequest request )
     {
-      return InvokeService( svc => svc.GetUserOptions( request ) );
+      return InvokeLookup( svc => svc.GetUserOptions( request ) );
     }
 
     public UserOptionCollectionResponse GetUserOptionCollection( UserOptionCollectionRequest request )
     {
-      return InvokeService( svc => svc.GetUserOptionCollection( request ) );
+      return InvokeLookup( svc => svc.GetUserOptionCollection( request ) );
     }
 
     public DeleteUserOptionsResponse DeleteUserOptions( DeleteUserOptionsRequest request )
@@ -217,7 +251,7 @@
 
     public UserInfoResponse GetUserInfo( UserInfoRequest request )
     {
-      return InvokeService( svc => svc.GetUserInfo( request ) );
+      return InvokeLookup( svc => svc.GetUserInfo( request ) );
     }
 
     public SaveUserOptionsResponse SaveUserOptions( SaveUserOptionsRequest request )
@@ -237,9 +271,10 @@
 
     public SearchForJobsResponse SearchForJobs( SearchForJobsRequest request )
     {
-      return InvokeService( svc => svc.SearchForJobs( request ) );
-    }
-
+      return InvokeLookup( svc => svc.SearchForJobs( request ) );
+    }
+
+    // Only reads, but the download can be large and needs the long time limit.
     public ArtifactsResponse GetArtifacts( ArtifactsRequest request )
     {
       return InvokeService( svc => svc.GetArtifacts( request ) );
@@ -247,9 +282,10 @@
 
     public GetSealInfoResponse GetSealInfo( GetSealInfoRequest request )
     {
-      return InvokeService( svc => svc.GetSealInfo( request ) );
-    }
-
+      return InvokeLookup( svc => svc.GetSealInfo( request ) );
+    }
+
+    // Shares its request and response types with GetSealInfo, but it changes the server.
     public GetSealInfoResponse RemoveJob( GetSealInfoRequest request )
     {
       return InvokeService( svc => svc.RemoveJob( request ) );
@@ -262,9 +298,10 @@
 
     public TransferCenterCompatibilityResponse IsTransferCenterSchemaCompatible(TransferCenterCompatibilityRequest request )
     {
-      return InvokeService( svc => svc.IsTransferCenterSchemaCompatible( request ) );
-    }
-
+      return InvokeLookup( svc => svc.IsTransferCenterSchemaCompatible( request ) );
+    }
+
+    // Not a lookup: the server may reserve the job that it returns.
     public GetAutoReSealJobResponse GetAutoReSealJobCandidate( GetAutoReSealJobRequest request )
     {
       return InvokeService( svc => svc.GetAutoReSealJobCandidate( request ) );
@@ -272,7 +309,7 @@
 
     public GetCompaniesResponse GetUserAssignedCompanies( GetCompaniesRequest request )
     {
-          return InvokeService( svc => svc.GetUserAssignedCompanies( request ) );
+          return InvokeLookup( svc => svc.GetUserAssignedCompanies( request ) );
 
     }
 
@@ -285,23 +322,109 @@
     #endregion
 
     /// <summary>
-    /// Close sits inside the try, so if the call succeeds but Close throws, the catch aborts the
-    /// client and rethrows that error, and the result is dropped. Any other failure also ends in
-    /// Abort, which tears the channel down without the closing handshake, and "throw;" keeps the
-    /// original stack trace.
+    /// Makes exactly one attempt. The connection can break after the server has acted, so an
+    /// operation that changes something must not be sent again without the caller knowing.
     /// </summary>
     private T InvokeService<T>(Func<ILinkService, T> func )
     {
+      return InvokeOnce( func, TransferTimeout );
+    }
+
+    /// <summary>
+    /// Repeats the call after a connection failure, as far as LookupRetryDelays and
+    /// LookupRetryWindow allow. Any other exception, and the one from the last attempt, reaches
+    /// the caller unchanged.
+    /// </summary>
+    private T InvokeLookup<T>( Func<ILinkService, T> func )
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      int retries = 0;
+
+      while ( true )
+      {
+        try
+        {
+          return InvokeOnce( func, LookupTimeout );
+        }
+        catch ( CommunicationException ex ) when ( retries < LookupRetryDelays.Length
+                                                   && elapsed.Elapsed < LookupRetryWindow
+                                                   && IsConnectionFailure( ex ) )
+        {
+          // InvokeOnce has already aborted the client; the next attempt creates its own.
+        }
+
+        Thread.Sleep( LookupRetryDelays[retries] );
+        retries++;
+      }
+    }
+
+    /// <summary>
+    /// Tells a missing, busy or broken connection from an answer of the service. Faults and
+    /// rejected credentials are CommunicationExceptions too, but repeating them is pointless.
+    /// </summary>
+    private static bool IsConnectionFailure( CommunicationException exception )
+    {
+      if ( exception is EndpointNotFoundException || exception is ServerTooBusyException )
+      {
+        return true;
+      }
+
+      WebException webException = exception.InnerException as WebException;
+      if ( webException == null )
+      {
+        return false;
+      }
+
+      return webException.Status == WebExceptionStatus.ConnectionClosed
+             || webException.Status == WebExceptionStatus.KeepAliveFailure
+             || webException.Status == WebExceptionStatus.ReceiveFailure;
+    }
+
+    /// <summary>
+    /// Runs the delegate on a client of its own. A failure ends in Abort, which tears the channel
+    /// down without the closing handshake, and "throw;" keeps the original stack trace.
+    /// </summary>
+    private T InvokeOnce<T>( Func<ILinkService, T> func, TimeSpan timeout )
+    {
       WCFClient client = GetServiceClient();
+      T retVal;
 
       try
       {
+        // Replaces the send timeout of the shared binding for this channel only.
+        client.InnerChannel.OperationTimeout = timeout;
+
         // The channel is typed as ILinkService, so each forwarding method calls the operation of
         // the same name on the remote contract.
-        T retVal = func( client.Channel );
-
+        retVal = func( client.Channel );
+      }
+      catch
+      {
+        client.Abort();
+        throw;
+      }
+
+      CloseClient( client );
+      return retVal;
+    }
+
+    /// <summary>
+    /// Called once the reply has arrived. The operation is complete by then, so a communication
+    /// error or a timeout while closing only aborts the client and does not fail the call.
+    /// </summary>
+    private static void CloseClient( WCFClient client )
+    {
+      try
+      {
         client.Close();
-        return retVal;
+      }
+      catch ( CommunicationException )
+      {
+        client.Abort();
+      }
+      catch ( TimeoutException )
+      {
+        client.Abort();
       }
       catch
       {
@@ -343,7 +466,7 @@
           {
             TransferMode = TransferMode.Streamed,
             MaxReceivedMessageSize = long.MaxValue,
-            SendTimeout = TimeSpan.FromMinutes( 10 ),
+            SendTimeout = TransferTimeout,
             Security =
                 {
                     Mode = BasicHttpSecurityMode.TransportWithMessageCredential,
@@ -369,7 +492,7 @@
       }
 
       EndpointAddress endpointAddress = new EndpointAddress( "https://" + _configuration.LinkServiceEndpoint.Uri );
-      // A new client is made for every call; it opens on its first channel call.
+      // A new client is made for every attempt; it opens on its first channel call.
       WCFClient client = new WCFClient( _wsBinding, endpointAddress );
       UserNamePasswordClientCredential wsCredentials = client.ClientCredentials.UserName;
       // LinkCredentials returns a new EndpointCredentials built from the cached current
@@ -394,18 +517,18 @@
 
 
         /// <summary>
-        /// These two forward through InvokeService in the same way as the ILinkService members
-        /// above.
+        /// These two only read, so they forward through InvokeLookup in the same way as the
+        /// lookups among the ILinkService members above.
         /// </summary>
         public GetCommentsResponse GetSubmittedComments(GetCommentsRequest request)
         {
-            return InvokeService(svc => svc.GetSubmittedComments(request));
+            return InvokeLookup(svc => svc.GetSubmittedComments(request));
 
         }
 
         public GetTrussListResponse GetTrussList(GetTrussListRequest request)
         {
-            return InvokeService(svc => svc.GetTrussList(request));
+            return InvokeLookup(svc => svc.GetTrussList(request));
         }
     }
 }
